The code that puts packet values into byte order and takes them back out is copied into every packet struct in this file. The two request structs each carry their own append-and-reverse steps, and the two reply structs each carry their own cutting step. Only one copy has a comment saying that both sides must reverse alike, so a fix made in one struct can easily miss the others. Please keep that byte handling in one place. The bytes sent, the values read from replies, behaviour on short input and the public members must all stay as they are.

The four packet structs all do the same two low-level things. A request turns a value into bytes, reverses them and puts them on the end of a growing array. A reply cuts a number of bytes off the front, reverses them and hands them to BitConverter. Each struct has its own private copy of the part it needs, so the byte order of the whole exchange is spelled out many times over instead of once.

On the request side, append is identical in Input02Packet and Input03Packet: remember the old length, resize, copy the new bytes in behind. The reversal is not part of append, so every typed writer has to call Array.Reverse itself first. That gives two reversals in Input02Packet, for _double and _float, and three in Input03Packet, which also has _int. A writer that forgets that line still compiles and still produces the right number of bytes, only in the wrong order.

On the reply side, left in Out02 and left in Out03 match statement for statement. Each copies the first L bytes, reverses them, builds a new array from the rest and assigns it back through the ref parameter. The only difference is that Out02 documents the behaviour, including that a too-short array makes Array.Copy throw, while Out03 has no such comment. Someone reading Out03 has to find out for themselves that the two are meant to be equal.

The rule that ties the two sides together is written down once, inside _double of Input02Packet: the reversal must match the one in left. That is a poor home for it, because it governs five writers and two cutters spread over four structs. I want the rule to sit beside the code it governs, with both halves of that code next to each other, so that nobody can change one without seeing the other.

So I put the two steps into one internal static class, PacketBytes, with Append and Left. Append takes over the reversal as well as the growing of the array, since no writer ever wants one without the other. Left is the existing cutting code under a shared name. The summary on the class states that the two must reverse alike, and the method summaries carry over what the old comments said about reallocation and short input.

I keep the small typed methods, _double, _float, _int and _bool, inside the structs. They say which BitConverter call belongs to which type, and the names, except for the unused _int, are what the rest of each struct already calls. Moving them too would mean rewriting every field access for a much smaller gain, since what is left in each is a conversion and one shared call. The part worth sharing is the array work and the reversal, not the choice of type.

A common base type is the other obvious way to share private helpers, but these are structs and structs cannot inherit from one another. Turning them into classes would change how they copy and what their default value is, which is far more than this clean-up should touch. Replacing the arrays with a stream and a BinaryWriter would not help with byte order either, because that writer emits little-endian values and the reversal would still be needed around it.

Take a float of 1.5 on a little-endian machine. BitConverter.GetBytes gives 00 00 C0 3F. Today _float reverses that to 3F C0 00 00 and append places it after whatever the array already holds. With the shared method, _float passes 00 00 C0 3F along, Append reverses it to 3F C0 00 00 and then grows the array by the same four bytes. The order of the steps is the same, so the output is the same byte for byte.

Going the other way, suppose the remaining reply is 3F C0 00 00 01. Now left copies the first four bytes, reverses them to 00 00 C0 3F and leaves an array holding just 01, and ToSingle yields 1.5. PacketBytes.Left does exactly that through the same ref parameter, so the caller's view of the remaining data still advances by four. For _bool the width is 1, where the reversal has no effect, and any nonzero byte still reads as true.

One detail deserves care: Append reverses the array it is given in place. That is harmless here because every writer passes the fresh array that BitConverter.GetBytes has just returned, and nothing uses it afterwards. It would surprise someone who passed in a buffer they meant to keep, so the summary says so plainly. Copying first would avoid the surprise at the price of one more allocation per value, which is not worth it for a helper that stays internal.

Short input has to fail as it does now. If two bytes remain and a float is wanted, Array.Copy is asked for four bytes from an array of two and throws an ArgumentException before the ref parameter is reassigned. The statements in Left keep their order, so the same exception comes from the same call and the remaining data is untouched at that moment. I add no length check, because a different exception or a quiet default would be a change in behaviour.

The reversal also stays unconditional. It yields big-endian output only on a little-endian machine, as the header comment explains, and testing BitConverter.IsLittleEndian would alter what a big-endian host produces. That is a separate decision, though it now has a single home if anyone takes it up. The header gets one more sentence saying where both directions get their reversal; the rest of it remains accurate.

Callers should notice nothing. The program fills an Input02Packet or Input03Packet through an object initialiser, sends its Bytes, and calls Parse on an Out02 or Out03 with a reply for which it asks 17 or 13 bytes. Everything that moves is private to the structs today, and the new class is internal, so the public surface does not grow. The name PacketBytes probably does not clash with anything else in the namespace, but a build will settle that.

A test should pin the wire format rather than the helper. For both request structs, set distinct values in the fields and compare Bytes with a literal expected array, so a lost or doubled reversal shows at once. For both reply structs, parse a hand-written big-endian array and check each field, then parse one that is cut short and expect the ArgumentException. A round trip alone is not enough, because dropping the reversal on both sides would still pass it.

@@ -4,12 +4,49 @@
  * big-endian output on a little-endian machine. The Out structs do the inverse: Parse walks a
  * reply from the front, cutting off one field's width at a time, reversing it and converting it.
  * Field order in Parse must therefore match the sender's layout exactly.
+ * Both directions take their byte reversal from PacketBytes.
  */
 using System;
 using System.Windows.Forms;
 
 namespace App.TokenInterop
 {
+    /// <summary>
+    /// Byte-level steps shared by all packet structs. Append and Left must reverse alike, or
+    /// values come back with their bytes scrambled.
+    /// </summary>
+    internal static class PacketBytes
+    {
+        /// <summary>
+        /// Reverses arr in place and puts it at the end of array. Reallocates and copies on every
+        /// call, so array grows by exactly arr.Length bytes and keeps its earlier contents.
+        /// </summary>
+        internal static void Append(ref byte[] array, byte[] arr)
+        {
+            Array.Reverse(arr);
+            int offset = array.Length;
+            Array.Resize<Byte>(ref array, offset + arr.Length);
+            Array.Copy(arr, 0, array, offset, arr.Length);
+        }
+
+        /// <summary>
+        /// Returns the first L bytes reversed and replaces array with a new array holding the rest,
+        /// so each call moves forward through the data. An array shorter than L makes Array.Copy
+        /// throw.
+        /// </summary>
+        internal static byte[] Left(ref byte[] array, int L)
+        {
+            byte[] arr = new byte[L];
+            Array.Copy(array, 0, arr, 0, L);
+            Array.Reverse(arr);
+
+            byte[] newArr = new byte[array.Length - L];
+            Array.Copy(array, L, newArr, 0, newArr.Length);
+            array = newArr;
+            return arr;
+        }
+    }
+
     public struct Input02Packet
     {
         public double time;
@@ -20,31 +57,16 @@
         public float horz_l;
         public float LockSeconds;
 
-        /// <summary>
-        /// Reallocates and copies on every call, so array grows by exactly arr.Length bytes and
-        /// keeps its earlier contents.
-        /// </summary>
-        private void append(ref byte[] array, byte[] arr)
-        {
-            int offset = array.Length;
-            Array.Resize<Byte>(ref array, offset + arr.Length);
-            Array.Copy(arr, 0, array, offset, arr.Length);
-        }
-
         private void _double(double v, ref byte[] array)
         {
             byte[] b = BitConverter.GetBytes(v);
-            // This reversal must match the one in the Out structs' left, or values come back with
-            // their bytes scrambled.
-            Array.Reverse(b);
-            append(ref array, b);
+            PacketBytes.Append(ref array, b);
         }
 
         private void _float(float v, ref byte[] array)
         {
             byte[] b = BitConverter.GetBytes(v);
-            Array.Reverse(b);
-            append(ref array, b);
+            PacketBytes.Append(ref array, b);
         }
 
         public byte[] Bytes
@@ -77,33 +99,16 @@
 
         public float horzL5;
 
-        /// <summary>
-        /// Returns the first L bytes reversed and replaces array with a new array holding the rest,
-        /// so each call moves forward through the data. An array shorter than L makes Array.Copy
-        /// throw.
-        /// </summary>
-        private byte[] left(ref byte[] array, int L)
-        {
-            byte[] arr = new byte[L];
-            Array.Copy(array, 0, arr, 0, L);
-            Array.Reverse(arr);
-
-            byte[] newArr = new byte[array.Length - L];
-            Array.Copy(array, L, newArr, 0, newArr.Length);
-            array = newArr;
-            return arr;
-        }
-
         private bool _bool(ref byte[] array)
         {
-            byte[] arr = left(ref array, 1);
+            byte[] arr = PacketBytes.Left(ref array, 1);
             // Any nonzero byte reads as true.
             return BitConverter.ToBoolean(arr, 0);
         }
 
         private float _float(ref byte[] array)
         {
-            byte[] arr = left(ref array, 4);
+            byte[] arr = PacketBytes.Left(ref array, 4);
             return BitConverter.ToSingle(arr, 0);
         }
 
@@ -131,32 +136,22 @@
         public float time1;
         public float time2;
 
-        private void append(ref byte[] array, byte[] arr)
-        {
-            int offset = array.Length;
-            Array.Resize<Byte>(ref array, offset + arr.Length);
-            Array.Copy(arr, 0, array, offset, arr.Length);
-        }
-
         private void _int(int v, ref byte[] array)
         {
             byte[] b = BitConverter.GetBytes(v);
-            Array.Reverse(b);
-            append(ref array, b);
+            PacketBytes.Append(ref array, b);
         }
 
         private void _double(double v, ref byte[] array)
         {
             byte[] b = BitConverter.GetBytes(v);
-            Array.Reverse(b);
-            append(ref array, b);
+            PacketBytes.Append(ref array, b);
         }
 
         private void _float(float v, ref byte[] array)
         {
             byte[] b = BitConverter.GetBytes(v);
-            Array.Reverse(b);
-            append(ref array, b);
+            PacketBytes.Append(ref array, b);
         }
 
         public byte[] Bytes
@@ -184,27 +179,15 @@
         public float FirstValue;
         public float SecondValue;
 
-        private byte[] left(ref byte[] array, int L)
-        {
-            byte[] arr = new byte[L];
-            Array.Copy(array, 0, arr, 0, L);
-            Array.Reverse(arr);
-
-            byte[] newArr = new byte[array.Length - L];
-            Array.Copy(array, L, newArr, 0, newArr.Length);
-            array = newArr;
-            return arr;
-        }
-
         private bool _bool(ref byte[] array)
         {
-            byte[] arr = left(ref array, 1);
+            byte[] arr = PacketBytes.Left(ref array, 1);
             return BitConverter.ToBoolean(arr, 0);
         }
 
         private float _float(ref byte[] array)
         {
-            byte[] arr = left(ref array, 4);
+            byte[] arr = PacketBytes.Left(ref array, 4);
             return BitConverter.ToSingle(arr, 0);
         }
 
